Quicksand can keep hold of a player who is no longer in it. If a player touches the box a second time before they start sinking, leaving in time only cancels the latest countdown, so the earlier one still makes them sink. A sinking player who gets out through the side is never let go unless they also climb above the surface, so they stay slowed and can be killed at depth while well away from the sand. An exit with no recorded entry also throws. Sinking should start once per visit and end once the player is clearly out, sideways included.

The sinking state rests on two collections: playerSinkData, which holds a handle to a pending sink for each player, and sinkingPlayers, which FixedUpdate walks every physics step. Both assume a tidy story in which a player touches the box once, either leaves or sinks, and comes out over the top. Each problem here comes from a visit that does not follow that story.

The first is a repeated contact. OnBlobCollisionEnter always builds a fresh PlayerSinkData, and its closing comment says plainly that it overwrites any earlier entry for the same player. The handle in that entry is the only thing OnBlobCollisionExit can stop, so overwriting it while the delay is still running leaves a callback that nobody can cancel any more.

Take a startSinkTime of 0.3 with contacts at 0 and 0.1 seconds and an exit at 0.2. Today the second contact replaces the first handle, the exit stops only the callback due at 0.4, and the one due at 0.3 still runs. It marks the player as sinking and adds them to sinkingPlayers after they have left. With the new check, the second contact finds a pending sink and returns, so one handle exists, the exit at 0.2 stops it, and nothing runs at 0.3.

If the player stays in the sand instead, both callbacks run and the same player goes into sinkingPlayers twice. The loop then handles them twice per step, which means ApplyDragForces damps their velocity twice. That makes the sand stickier than its configured drag for no reason a designer could find in the inspector. The check therefore has to cover a player who is already sinking as well as one whose delay is pending.

I considered having a new contact cancel the old countdown and start again. That would also leave a single handle, but it would postpone sinking on every repeated touch, so a player who bounces between contacts might never sink. Keeping the first countdown preserves the present timing, because today the earliest callback is already the one that starts the sinking. The flag call to SetOnQuicksand(true) stays ahead of the check, so every contact still marks the player as being on quicksand.

The second problem is the release test. It asks for two things at once: the player's bounds must not intersect the box, and the player's position must be more than 1 unit above SurfaceY. That suits a jump out of the top, but a player who slips out through an open side satisfies only the first half. They fall through to the depth check, and failing that to the drag branch, however far they walk.

Suppose the box spans x from 8 to 12 with its surface at y 3, and the sinking player stands at y 0.5 with the left edge of their bounds at 13.5. The height difference is -2.5, so today they are not released. With a killSinkDistance of 2 they count as 2.5 deep and are killed beside the sand, and with a distance of 4 they are dragged on every step. The new test measures a side gap of 1.5, which is more than 1, and releases them.

I want a margin on the sides rather than releasing at the first gap. Physics contacts can leave a sliver between two colliders, so a player pushing against the side of the box may begin sinking with their bounds just outside it. Releasing at any gap would restore the collision before they could move in, and the cycle would start over. Using the same one unit as the height rule avoids that, and it gives ReleaseDistance a single meaning in both directions.

The side gap is the larger of two differences: the box's left edge minus the player's right edge, and the player's left edge minus the box's right edge. For a player overlapping the box horizontally both are zero or less, so the result cannot exceed the margin and only the height rule can free them. A player hovering 0.5 above the surface over the middle is still held, as they are today. Both comparisons are strict, so a player exactly one unit away is still held too.

The release test comes before the depth check, and I keep that order. It is what spares a player who is more than one unit past a side even when they are lower than killSinkDistance. Somebody still under the box, or within a unit of its side, gets no such protection. This is a change players can notice, and it is intended: the kill depth is about sinking in the sand, not about standing on low ground next to it.

The exit handler has a related weakness. It indexes playerSinkData directly, and a dictionary indexer throws when the key is absent, so an exit for a player with no entry fails. Since some contacts now return without recording anything, that lookup has to tolerate a missing entry. IsSinkPending uses TryGetValue and returns true only for an entry with a live handle, so the exit and entry handlers share one definition of pending. An entry whose callback has already run holds a null handle and does not count, so a later visit can start a new countdown and safely overwrite it.

Tests should pin down four things. Two contacts followed by an exit before the delay must never lead to sinking, and two contacts without an exit must leave the player sinking with a single dose of drag per step. A sinking player moved more than one unit past either side must be released and survive below the kill depth, while one only slightly outside must still be held. An exit without an entry must pass quietly. The existing movement tests build boxes with start times of 0.3, 0.1 and 5 seconds; a single ordinary contact takes the same path as before, so they should probably hold, though that still has to be checked by running them.

@@ -2,9 +2,10 @@
  * Makes a box region behave as quicksand. A player touching it is flagged as on quicksand, and
  * after startSinkTime a delayed callback makes the player's colliders ignore the box so they sink.
  * Each physics step, every sinking player is released once clear of the box and more than one unit
- * above the surface, killed past killSinkDistance below it, or has their velocity damped. Leaving
- * before the delay elapses cancels the pending sink. Separately, a grid mesh over the box has its
- * top edge jittered with Perlin noise and its texture scrolled.
+ * above the surface or beyond either side, killed past killSinkDistance below the surface, or has
+ * their velocity damped. Touching the box again while a sink is pending or under way does not start
+ * a second one, and leaving before the delay elapses cancels the pending sink. Separately, a grid
+ * mesh over the box has its top edge jittered with Perlin noise and its texture scrolled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// Top-row columns per unit of half-width; at 1, a box with half-width 8 gets 8 columns.
     /// </summary>
     private const float GridResolution = 1f;
+
+    /// <summary>
+    /// How far above the surface, or beyond either side of the box, a sinking player must get
+    /// before they are released.
+    /// </summary>
+    private const float ReleaseDistance = 1f;
 
     [SerializeField]
     [Tooltip("The amount of time the player has before they start sinking")]
@@ -135,8 +142,10 @@
         {
             foreach(var player in sinkingPlayers)
             {
-                // If not touching the collider and is distance far enough below surface
-                if(!player.PhysicsData.StandardCollider.bounds.Intersects(boxCollider.bounds) && player.Transform.position.y - SurfaceY > 1f)
+                // If not touching the collider and far enough above the surface or beyond a side.
+                // Checked before the kill, so a player who got out sideways onto lower ground
+                // survives.
+                if(HasLeftSand(player))
                 {
                     // Removal is deferred to removeList because sinkingPlayers cannot be modified
                     // while it is being enumerated.
@@ -158,8 +167,9 @@
                 // Otherwise apply drag
                 else
                 {
-                    // Reached while the player is still inside the box, or is less than one unit
-                    // above the surface, and is not yet deep enough to die.
+                    // Reached while the player is still inside the box, or has not yet got further
+                    // than ReleaseDistance above the surface or beyond a side, and is not yet deep
+                    // enough to die.
                     ApplyDragForces(player);
                 }
             }
@@ -217,6 +227,37 @@
         }
     }
 
+    /// <summary>
+    /// True once a sinking player is clear of the box and more than ReleaseDistance away from it,
+    /// either above the surface or past its left or right edge.
+    /// </summary>
+    private bool HasLeftSand(PlayerData player)
+    {
+        var playerBounds = player.PhysicsData.StandardCollider.bounds;
+        var sandBounds = boxCollider.bounds;
+
+        if (playerBounds.Intersects(sandBounds))
+        {
+            return false;
+        }
+
+        // Zero or less while the player overlaps the box horizontally. The margin keeps a player
+        // who is pushing in from the side from being released before they have moved inside.
+        var sideGap = Mathf.Max(sandBounds.min.x - playerBounds.max.x, playerBounds.min.x - sandBounds.max.x);
+
+        return sideGap > ReleaseDistance || player.Transform.position.y - SurfaceY > ReleaseDistance;
+    }
+
+    /// <summary>
+    /// True while the player has touched the sand and the delay before sinking is still running.
+    /// </summary>
+    private bool IsSinkPending(PlayerData player)
+    {
+        PlayerSinkData sinkData;
+
+        return playerSinkData.TryGetValue(player, out sinkData) && sinkData.startSinkRoutine != null;
+    }
+
     private void ApplyDragForces(PlayerData player)
     {
         // Gives 0 right after a jump and 1 once the ease-off time has passed; 0.05 seconds after a
@@ -238,6 +279,13 @@
 
         // Flagged on entry; actual sinking waits for the delayed callback below.
         player.MovementData.QuicksandState.SetOnQuicksand(true);
+
+        // A repeated contact keeps the first countdown. A second one would replace the only handle
+        // that can cancel the first, and would add the player to sinkingPlayers twice.
+        if (sinkingPlayers.Contains(player) || IsSinkPending(player))
+        {
+            return;
+        }
 
         var sinkData = new PlayerSinkData();
         // This handle is what OnBlobCollisionExit stops, and the callback nulls it once it runs,
@@ -258,7 +306,8 @@
             sinkData.startSinkRoutine = null;
         });
 
-        // Overwrites any earlier entry for the same player.
+        // Overwrites any earlier entry for the same player, which by now can only be one whose
+        // callback has already run.
         playerSinkData[player] = sinkData;
     }
 
@@ -269,7 +318,8 @@
         {
             collision.PlayerData.MovementData.QuicksandState.SetOnQuicksand(false);
 
-            if (playerSinkData[collision.PlayerData].startSinkRoutine != null)
+            // Also false when the player has no entry, as after an exit with no recorded entry.
+            if (IsSinkPending(collision.PlayerData))
             {
                 // Stopping the pending callback keeps a player who left in time from starting to
                 // sink.
